A song that has its own ProjectImage gets that image's URLs in its feed item, but the poster is always sized as a 500x500 square, even when the image reports other dimensions. Wide or tall artwork therefore gets the wrong shape, while a song that falls back to its Media image is sized correctly. Song posters should take their size from whichever image is shown, keeping 500x500 when that image has no usable dimensions. Poster rules should also stop being repeated across the media and song mappings, so they cannot drift apart again. Media feed items must come out unchanged.

The fault sits in how SongToFeedItem fills its poster fields. It starts with a height and width of 500, writes them as the original size, and derives the display size from them. It then looks at song.ProjectImage. When that image exists, only TrackPosterUrl and TrackPosterUrlFallback are overwritten, and the four size fields keep the values worked out for the default square. The comment above the branch says as much: the dimensions are not read.

The other branch behaves differently. When there is no ProjectImage, the Media image supplies the URLs and, if its Height and Width are both positive, the sizes as well. So whether a song's poster has the right proportions depends on which image it happens to use, and the more specific of the two gets the worse treatment. MediaToFeedItem applies the same correct rule to media.Image, which makes the ProjectImage branch the odd one out among three.

A concrete case shows it. Take a screen 1000 wide and a song whose ProjectImage is 800 wide and 400 high. Today the original size is recorded as 500 by 500, the factor is 1000 / 500 = 2, and the poster comes out 1000 wide and 1000 high. The image is twice as wide as it is high, yet the item describes a square. Using its own dimensions, the factor is 1000 / 800 = 1.25, the height is 400 * 1.25 = 500, and the width stays 1000. The original size becomes 400 high and 800 wide.

The smallest remedy is to paste the dimension block into the ProjectImage branch. I don't want that, because it would be the third copy of the same eight or so assignments, and the copies are how this gap arises in the first place. The default sizing is also written out once per mapping on top of those. A rule that is repeated that often is easy to apply in one place and miss in the next.

Instead I give the poster a single private helper, ApplyPoster, which takes the feed item and one MediaImage that may be null. It sets the primary URL, the fallback URL, the original size and the display size together. Since the URLs and the size come from the same argument, they can no longer describe different pictures. Both mappings then only have to decide which image to pass.

For media that decision is simply media.Image. For songs it is song.ProjectImage first and the Media image second, which a null-coalescing expression states directly and which matches the order of the present branches. The local variable there is already declared as MediaImage and receives both images, so the type has the Height, Width and Filename members the helper needs, and no conversion is introduced.

One edge case deserves a deliberate choice: a ProjectImage whose Height or Width is zero or negative. One could borrow the dimensions of the Media image in that situation, but that would stretch one picture to the shape of another, which is the same kind of mistake in a new form. I keep the 500x500 default there, so on a 1000-wide screen such a song still gets 1000 by 1000, as it does now. The check that both values are positive also keeps zero out of the divisor.

Records without any image keep what they have. The primary URL still points at the default poster under the API root, the fallback is still not_found.jpg, and the size is still derived from 500 by 500. When an image is present, the primary URL still carries the 320w query and the fallback is still the plain stored file. The concatenations lose an empty string literal in the middle, which makes no difference to the resulting text.

Media items should be identical in every poster field. For a 500 wide by 300 high image on a 1000-wide screen, the present lines compute a factor of 2, a height of 600 and a width of 1000, and the helper arrives at the same numbers from the same expression. The one internal difference is that the size is written once, after the dimensions are settled, instead of being written for the default and then again for the real image. The item is freshly created inside the mapping, so probably nothing is bound to it yet that could observe the intermediate values.

I keep the division as AppHelper.ScreenSize.Width over an int width, in the same form as today, so that neither the type of the result nor its rounding shifts. The height is still multiplied by that factor. There is no reason to reorder the arithmetic, because a test comparing exact values for media items should go on seeing the same ones.

The default poster's file name is worth naming too. It is written out in both mappings and a third time in IxrirexFileToImageUrlConverter, which returns it when conversion fails. A private constant on the outer class is reachable from the nested converter, so all of them can share it and the converter returns the same URL as before. The side length of 500 becomes a constant next to it, since it is really a property of that default. I leave not_found.jpg as a literal inside the helper because it is needed only there.

The signatures of MediaToFeedItem and SongToFeedItem stay as they are, and the helper is private, so every caller compiles as before. What callers can notice is limited to songs with a ProjectImage that has positive dimensions: the two original-size fields now hold the image's own values, and the display height follows its proportions. Several view models and cells build their items through ToFeedItemFromSong, so any of them that lay out by TrackPosterImageHeight will probably show wide artwork shorter and tall artwork taller. That is the wanted effect, but a layout tuned around a square still has to be checked.

Some comments need to move with the code. The opening comment says both mappings fill a poster default and then overwrite it, which stops being an accurate account of where that happens. The remark that a ProjectImage's dimensions are not read becomes false and goes away. The summary on the song mapping should say instead that URLs and size come from the same image, because that is the guarantee a future maintainer must not break.

Tests should pin down the song cases first: an 800x400 ProjectImage on a 1000-wide screen gives a height of 500; the same song with a 500x300 Media image still uses the ProjectImage for both URL and size; a ProjectImage with a zero width gives the square; and a song with only a Media image gets that image's size. For media, one case with dimensions, one without and one with no image at all are enough to hold the existing results in place. A converter case with a null value, which should still give the default poster, covers the shared file name.

@@ -1,9 +1,9 @@
 /*
  * Turns server media and song records into FeedItem view models, builds project parts and media
  * streams from them, renders hashtag text as clickable HTML, and supplies Xamarin.Forms value
- * converters for bindings. MediaToFeedItem and SongToFeedItem follow one pattern. They fill
- * defaults for the poster and profile image, then overwrite them with whatever the record carries,
- * sizing the poster to the screen width from AppHelper.ScreenSize. The converters are nested
+ * converters for bindings. MediaToFeedItem and SongToFeedItem follow one pattern. They fill a
+ * default profile image, then overwrite it with whatever the record carries, and both leave the
+ * poster to ApplyPoster, which sizes it to the screen width. The value converters are nested
  * classes used by bindings, and most of them catch any exception and return a fixed fallback
  * instead of failing the binding. The two show-more helpers read shared static search result lists
  * on IxrirexConstants, so their answers depend on whatever search code last filled those lists.
@@ -22,6 +22,11 @@
 {
     public static class Converter
     {
+        // Poster for records without an image, and the side length of its square. The same size is
+        // assumed for images that carry no usable dimensions of their own.
+        private const string DefaultPosterFilename = "8cb99d60-6e4d-11e5-aa55-a7f6a69c7d27.jpg";
+        private const int DefaultPosterSide = 500;
+
         /// <summary>
         /// Splits on single spaces and rebuilds the text word by word, putting a space before each
         /// word, so the result starts with a space and runs of spaces survive as empty words. Words
@@ -103,44 +108,7 @@
             feedItem.TrackTitle = media.Title;
             feedItem.TrackDescription = media.Description;
 
-            feedItem.TrackPosterUrl = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/8cb99d60-6e4d-11e5-aa55-a7f6a69c7d27.jpg";
-            feedItem.TrackPosterUrlFallback = "not_found.jpg";
-            int height = 500;
-            int width = 500;
-            feedItem.TrackPosterOriginalImageHeight = height;
-            feedItem.TrackPosterOriginalImageWidth = width;
-            //calculate size
-            double factor = (AppHelper.ScreenSize.Width / width);
-            // The poster fills the screen width and its height scales by the same factor, which
-            // keeps the aspect ratio. With a 1000-wide screen and the default 500x500, the factor
-            // is 2 and the height is 1000.
-            feedItem.TrackPosterImageHeight = height * (factor);
-            feedItem.TrackPosterImageWidth = AppHelper.ScreenSize.Width;
-
-            MediaImage image = media.Image;
-            if (image != null)
-            {
-                // The primary URL adds the bkt query for the 320w image, while the fallback points
-                // at the plain stored file.
-                feedItem.TrackPosterUrl = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename + "" + "?bkt=/images/320w";
-                feedItem.TrackPosterUrlFallback = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename;
-
-                // Real dimensions replace the 500x500 default only when both are positive, which
-                // also keeps a zero width out of the divisor. A 500x300 image on a 1000-wide
-                // screen gives a factor of 2 and a height of 600.
-                if (image.Height > 0 && image.Width > 0)
-                {
-                    height = image.Height;
-                    width = image.Width;
-                    feedItem.TrackPosterOriginalImageHeight = height;
-                    feedItem.TrackPosterOriginalImageWidth = width;
-                    //calculate size
-                    factor = (AppHelper.ScreenSize.Width / width);
-                    feedItem.TrackPosterImageHeight = height * (factor);
-                    feedItem.TrackPosterImageWidth = AppHelper.ScreenSize.Width;
-                }
-
-            }
+            ApplyPoster(feedItem, media.Image);
 
             var stream = media.Stream;
             // Streaming fields stay unset unless there is a stream with a filename.
@@ -201,7 +169,8 @@
         /// <summary>
         /// Same mapping as MediaToFeedItem but from a Song. Title, description and poster come from
         /// the song first and its Media second, the stream is song.Song, and the profile is the
-        /// Producer. The song itself must be non-null because song.Media is read directly.
+        /// Producer. The poster's URLs and size always come from the same image. The song itself
+        /// must be non-null because song.Media is read directly.
         /// </summary>
         public static FeedItem SongToFeedItem(Song song)
         {
@@ -216,47 +185,9 @@
             feedItem.TrackTitle = song?.Title ?? song?.Media?.Title;
             feedItem.TrackDescription = song?.Description ?? song?.Media?.Description;
 
-            feedItem.TrackPosterUrl = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/8cb99d60-6e4d-11e5-aa55-a7f6a69c7d27.jpg";
-            feedItem.TrackPosterUrlFallback = "not_found.jpg";
-            int height = 500;
-            int width = 500;
-            feedItem.TrackPosterOriginalImageHeight = height;
-            feedItem.TrackPosterOriginalImageWidth = width;
-            //calculate size
-            double factor = (AppHelper.ScreenSize.Width / width);
-            feedItem.TrackPosterImageHeight = height * (factor);
-            feedItem.TrackPosterImageWidth = AppHelper.ScreenSize.Width;
-
-            // A ProjectImage sets only the URLs; its dimensions are not read, so the poster keeps
-            // the 500x500 default sizing. Only the fallback to the Media image applies that
-            // image's own dimensions.
-            MediaImage image = song?.ProjectImage;
-            if (image != null)
-            {
-                feedItem.TrackPosterUrl = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename + "" + "?bkt=/images/320w";
-                feedItem.TrackPosterUrlFallback = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename;
-            }
-            else
-            {
-                image = song?.Media?.Image;
-                if (image != null)
-                {
-                    feedItem.TrackPosterUrl = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename + "" + "?bkt=/images/320w";
-                    feedItem.TrackPosterUrlFallback = IxrirexConstants.IXRIREX_API_URL + "" + "/s3/" + image.Filename;
-
-                    if (image.Height > 0 && image.Width > 0)
-                    {
-                        height = image.Height;
-                        width = image.Width;
-                        feedItem.TrackPosterOriginalImageHeight = height;
-                        feedItem.TrackPosterOriginalImageWidth = width;
-                        //calculate size
-                        factor = (AppHelper.ScreenSize.Width / width);
-                        feedItem.TrackPosterImageHeight = height * (factor);
-                        feedItem.TrackPosterImageWidth = AppHelper.ScreenSize.Width;
-                    }
-                }
-            }
+            // The song's own ProjectImage wins, and the Media image is used only without one.
+            MediaImage image = song?.ProjectImage ?? song?.Media?.Image;
+            ApplyPoster(feedItem, image);
 
             var stream = song?.Song;
             if (stream != null && stream.Filename != null)
@@ -305,6 +236,47 @@
             }
 
             return feedItem;
+        }
+
+        /// <summary>
+        /// Sets all poster fields of the item from one image, or from the default poster when the
+        /// image is null, so the URLs and the size always describe the same picture.
+        /// </summary>
+        private static void ApplyPoster(FeedItem feedItem, MediaImage image)
+        {
+            string imageRoot = IxrirexConstants.IXRIREX_API_URL + "/s3/";
+            int height = DefaultPosterSide;
+            int width = DefaultPosterSide;
+
+            if (image != null)
+            {
+                // The primary URL adds the bkt query for the 320w image, while the fallback points
+                // at the plain stored file.
+                feedItem.TrackPosterUrl = imageRoot + image.Filename + "?bkt=/images/320w";
+                feedItem.TrackPosterUrlFallback = imageRoot + image.Filename;
+
+                // Real dimensions replace the default only when both are positive, which also
+                // keeps a zero width out of the divisor.
+                if (image.Height > 0 && image.Width > 0)
+                {
+                    height = image.Height;
+                    width = image.Width;
+                }
+            }
+            else
+            {
+                feedItem.TrackPosterUrl = imageRoot + DefaultPosterFilename;
+                feedItem.TrackPosterUrlFallback = "not_found.jpg";
+            }
+
+            feedItem.TrackPosterOriginalImageHeight = height;
+            feedItem.TrackPosterOriginalImageWidth = width;
+            // The poster fills the screen width and its height scales by the same factor, which
+            // keeps the aspect ratio. A 500x300 image on a 1000-wide screen gives a factor of 2
+            // and a height of 600.
+            double factor = (AppHelper.ScreenSize.Width / width);
+            feedItem.TrackPosterImageHeight = height * (factor);
+            feedItem.TrackPosterImageWidth = AppHelper.ScreenSize.Width;
         }
 
         /// <summary>
@@ -470,7 +442,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return IxrirexConstants.ToImageUrl("8cb99d60-6e4d-11e5-aa55-a7f6a69c7d27.jpg", 320);
+                    return IxrirexConstants.ToImageUrl(DefaultPosterFilename, 320);
                 }
             }
 
